When a packet goes out to the connected web clients, one client whose send fails stops the delivery, and every client after it in the list misses that packet. Which clients lose data depends only on the order in which they connected. The same happens with packets meant for a single view when several connections share that ClientID. A failing connection should cost only itself the packet: all other intended clients must still receive it, for data and for commands alike. Each failed send should be logged as an error of its own, and callers should still see no exception from it.

The four send methods share one shape: under `_lock` they walk `ClientList` by index and call `SendDataToView` or `SendCommandToView` on each entry, in two of them only after comparing `ClientID`. Nothing inside any of these loops catches an exception. When one client throws, control leaves the `for` loop and the remaining indexes are never visited. The summary on the data broadcast even says so: clients later in the list miss that packet.

That is the wrong unit of failure for a broadcast. The connections are independent of each other, and a send is most likely to fail because one socket is broken or half closed. New connections are probably appended at the end of the list, so an old dead connection near the front can starve every newer one. If it stays in the list, this repeats with each packet, and the healthy clients simply show stale values.

Take three connected clients A, B and C, in that order, where B throws on send. Today index 0 delivers to A, index 1 throws, and index 2 is never reached, so C gets nothing. With the failure contained per client, A receives the packet, B's exception is logged, and C receives the packet. If A also fails, two errors are logged and C is still served, whereas today only A's exception comes out and neither B nor C is tried.

The single-view methods need the same treatment, although their names suggest there is only one receiver. Their comparison lets every client with an equal `ClientID` through, as the comment in the command variant says. If two connections carry the same `ClientID` and the first one throws, the second is skipped today. Under the new lines both are tried. The comparison itself stays as it is, so a packet that matches nobody is still sent to nobody and raises no error.

I put the try/catch around the individual send and move it into two small private methods, `TrySendData` and `TrySendCommand`. Writing the same handler inline in four loops would work too, but it would bury the loops and invite one of them to drift. A single helper taking a delegate would also do, yet two plain methods typed on `SydefenDataPacket` and `SydefenCommandPacket` read more directly and pass the packet with the same static type the loops use now. They catch `Exception` broadly, because I don't know which types a client send can raise, and any of them should be confined to that client.

Catching per client is not quite enough on its own. `ClientList` is handed to the connections when they are initialised, so a connection probably takes itself out of the list when it closes, and a failing send may well trigger that. With an index walk over the live list, B removing itself at index 1 moves C down to index 1; `i` then becomes 2, `Count` is 2, and the loop ends without C. The client after the broken one would be lost again, this time without any exception.

For that reason the loops go over `ClientList.ToArray()`. The copy is taken inside the lock and keeps the list order, so A, B and C are all visited whatever happens to the list during the walk. A plain `foreach` over the list would be worse than the index, since it throws once the list is modified. The copy costs one small array of references per packet, which should be negligible beside the sends. At worst a client that was removed during the walk gets one more attempt, and if that fails it is logged like any other failure.

I am deliberately not removing a client from the list after a failed send. A single exception doesn't prove that the connection is gone, and dropping it belongs with the code that handles the close. I also leave the lock held during the sends as it is now. If a connection removes itself from another thread without this lock, the copy narrows that race but does not eliminate it; that still has to be checked in `ClientConnection`.

For callers the surface is unchanged. `ServerCommunicationLayerImpl` reaches all four methods through `WebServerHost.Singleton`, and their names, parameters and void return stay the same. The one difference, apart from the missing deliveries now arriving, is in the error log: a packet that fails for several clients yields one entry for each of them. The summary on the data broadcast has to change as well, because it describes exactly the behaviour that goes away.

A test should pin down that with three clients and a throwing middle one, the first and third each receive the packet exactly once, for data and for commands. A second case should use two connections with equal `ClientID` where the first throws, plus a third with a different one that must receive nothing. A third should let the middle client remove itself from the list during its send and still expect delivery to the last. None of these calls should throw.

@@ -257,8 +257,8 @@
         }
 
         /// <summary>
-        /// Sends to every client in the list. An exception from one client ends the loop and is
-        /// logged, so clients later in the list miss that packet.
+        /// Sends to every client in the list. An exception from one client is logged and does not
+        /// keep the packet from the clients after it.
         /// </summary>
         public void SendDataToView(SydefenDataPacket tcdp)
         {
@@ -266,9 +266,11 @@
             {
                 lock (_lock)
                 {
-                    for (int i = 0; i < ClientList.Count; i++)
-                    {
-                        ClientList[i].SendDataToView(tcdp);
+                    // All send methods walk a copy, so a client that leaves the list during its own
+                    // send does not shift the next one out of the loop.
+                    foreach (ClientConnection client in ClientList.ToArray())
+                    {
+                        TrySendData(client, tcdp);
                     }
 
                 }
@@ -294,9 +296,9 @@
             {
                 lock (_lock)
                 {
-                    for (int i = 0; i < ClientList.Count; i++)
-                    {
-                        ClientList[i].SendCommandToView(cmd);
+                    foreach (ClientConnection client in ClientList.ToArray())
+                    {
+                        TrySendCommand(client, cmd);
 
 
                     }
@@ -317,13 +319,13 @@
             {
                 lock (_lock)
                 {
-                    for (int i = 0; i < ClientList.Count; i++)
+                    foreach (ClientConnection client in ClientList.ToArray())
                     {
                         // Every client whose ClientID equals the command's receives it; with no
                         // match nothing is sent and no error is raised.
-                        if (ClientList[i].ClientID == cmd.ClientID)
+                        if (client.ClientID == cmd.ClientID)
                         {
-                            ClientList[i].SendCommandToView(cmd);
+                            TrySendCommand(client, cmd);
                         }
 
 
@@ -346,13 +348,13 @@
 
                 lock (_lock)
                 {
-                    for (int i = 0; i < ClientList.Count; i++)
+                    foreach (ClientConnection client in ClientList.ToArray())
                     {
                         // Same matching as SendCommandToSingleView: all clients with an equal
                         // ClientID receive the packet, and none receive it when nothing matches.
-                        if (ClientList[i].ClientID == value.ClientID)
+                        if (client.ClientID == value.ClientID)
                         {
-                            ClientList[i].SendDataToView(value);
+                            TrySendData(client, value);
                         }
 
                     }
@@ -360,6 +362,37 @@
                 }
 
 
+            }
+            catch (Exception e)
+            {
+                SimpleTrace.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends a data packet to one client. An exception is logged here and not passed on, so
+        /// the caller can go on with the remaining clients.
+        /// </summary>
+        private void TrySendData(ClientConnection client, SydefenDataPacket packet)
+        {
+            try
+            {
+                client.SendDataToView(packet);
+            }
+            catch (Exception e)
+            {
+                SimpleTrace.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends a command to one client, with the same error handling as TrySendData.
+        /// </summary>
+        private void TrySendCommand(ClientConnection client, SydefenCommandPacket cmd)
+        {
+            try
+            {
+                client.SendCommandToView(cmd);
             }
             catch (Exception e)
             {
